Per-day figures in a time report do not add up. A day's total for an event misses items stamped with a time of day, and if the event has several items on one day only the last counts. The first day of the report can also come out as the empty date when an item has no date. A day's total should cover everything recorded that day, and undated items should not decide where the report starts. I also need the report's last day, an event's total over a range of days, and an event's gap-free day-by-day totals for charting.

The report offers two kinds of figures that ought to agree. ItemTotal sums the item values of the whole report, and DateTotal gives the figure for one event on one day. Anyone who walks through the days and adds up DateTotal expects to arrive at the same number, at least when every item has a date and belongs to one of the events asked for. With the present matching rule that is not guaranteed, and nothing tells the caller that counts have gone missing.

There are two causes, both in the loop of DateTotal. The first is the comparison item.Date == date.Date. The right side is cut back to midnight but the left side is not, so an item stamped at half past nine never equals any day. The second is that a match assigns item.Value to total where it should add it. The documentation admits as much by assuming that only one item is found, but nothing in that loop enforces the assumption.

A small example shows both. Suppose event 42 has an item of 5 at midnight on 3 March 2010, an item of 2 at 09:30 the same day, and an item of 4 at midnight on 5 March. Today DateTotal for 42 on 3 March gives 5, because the 09:30 item fails the comparison. If the second item were also stamped at midnight, the answer would be 2, because it comes later in the list and overwrites the 5. In both cases the right figure is 7, and that is what the new rule returns: both sides are reduced to their day and the values are added.

EarliestDate has a related weakness. It uses DateTime.MinValue as its not-yet-set marker, and that is also the value of a DateTime nobody has assigned. If an undated item comes first, the next item replaces it and the result is a real date. If it comes last, it is smaller than everything before it and the result is MinValue. So the answer depends on list order. I want undated items passed over in every position, which means testing item.Date against the marker before comparing. When no item has a date the method still returns MinValue, just as an empty report does.

That matters more once something iterates from the first day onwards. A day-by-day series starting at MinValue would hold an entry for each day since the year 1, several hundred thousand of them, for the sake of one item without a date. Fixing EarliestDate is therefore a precondition for the series and belongs to the same piece of work.

For the range figure I add EventTotal, which takes an event id and a first and last day, both inclusive. DateTotal becomes the special case where both ends are the same day. The alternative is to repair DateTotal in place and write a second loop for ranges, but then the matching rule would live in two places and could drift apart again, which is the very kind of disagreement I am removing. With one loop, a day and a one-day range cannot differ.

The upper bound needs some care. Comparing item.Date with toDate directly would lose everything after midnight on the last day, and adding a day to toDate would overflow if a caller passes DateTime.MaxValue to mean no upper limit. Comparing item.Date.Date with toDate.Date avoids both. A range whose first day lies after its last matches nothing and yields 0, which seems a sensible answer for an empty period, so I add no argument check for it.

LatestDate is the counterpart of EarliestDate. It starts from MinValue and takes any later date, so undated items drop out without a separate test, and an empty report gives MinValue. Like EarliestDate, it returns the date as stamped, time of day included. I could cut both back to midnight, but EarliestDate hands out the stamped value today and nothing in this need calls for changing that. Callers who want the day can take it themselves, and DailyTotals does so.

DailyTotals returns a SortedDictionary from day to total. A chart needs the days in order, and a table benefits from looking one up, so a sorted dictionary serves both. Days on which the event has nothing get an explicit 0, since otherwise a line would be drawn straight across the gap. For the three items above the result is 7 for 3 March, 0 for 4 March and 4 for 5 March, which comes to 11, the same as ItemTotal for those items.

The span is that of the whole report and not of the single event. I know that GetTimeReport takes a campaign id and a list of event ids and returns one of these reports, so a single report probably carries several events. If each series covered only its own event's days, two of them would not line up on a common axis. Asking for an event that has no items at all therefore gives a row of zeros over the report's days, which is right for a chart.

Each day in the series is filled by calling DateTotal, so the items are scanned once per day. A single pass that adds into the dictionary would be cheaper, but it would need its own copy of the matching rule. A marketing report over some months is probably small enough for the repeated scan not to matter, and keeping one rule is worth more to me here. An item carrying a far-future placeholder date would still produce a very long series, and at the very last representable day the step forward would overflow. For counts of things that have already happened I accept that.

Undated items need one explicit decision. They stay in ItemTotal, which I now document, because they are real counts. They belong to no day in the series, so a report containing them has a series that sums to less than ItemTotal, and that difference is honest. If the only items are undated, LatestDate gives MinValue and DailyTotals returns an empty dictionary. Asking EventTotal for a range that begins at MinValue does include them, which follows from the plain comparison.

For existing callers the signatures of DateTotal and EarliestDate stay as they are. The results differ only where several of an event's items share a day, where an item has a time of day, or where an undated item used to win. The class is marked Serializable, and I add only methods, no fields or properties, so the stored shape does not move. An event is still matched by comparing its id as text with the item's Name.

Tests should pin down the cases where old and new results part: two items of one event on the same day, an item at 23:59 on the last day of a range, and an undated item placed first and then last in the list with the same EarliestDate both times. For DailyTotals I would check the zero on an empty middle day, the order of the keys, the shared span for two events, and the empty result for a report without dates. A report with a single midnight item per event and day should give the same DateTotal as before.

@@ -4,7 +4,7 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Data structure holding report values.
+    /// Data structure holding report values, with totals per event by day and by period.
     /// </summary>
     [Serializable]
 	public class TimeReportData
@@ -67,7 +67,7 @@
         /// <summary>
         /// Sum of report item total.
         /// </summary>
-        /// <returns>Total count of all occurance counts in report items.</returns>
+        /// <returns>Total count of all occurance counts in report items, whether they have a date or not.</returns>
         public int ItemTotal()
         {
             // This sums the item values on each call. The stored Total property is separate and is
@@ -87,16 +87,26 @@
         }
 
         /// <summary>
-        /// Gets the total for the specified event and uniqueid for the date specified.
-        /// Assumes only 1 item is found.
+        /// Gets the total for the specified event on the date specified.
+        /// All items of the event on that day are added up, whatever their time of day.
         /// </summary>
         /// <param name="eventId">Event id to check the total for.</param>
-        /// <param name="date">Date to check the total for.</param>
-        /// <returns>Returns the total for the specified event id and uniqueid for the date specified.
-        /// Assumes only 1 item is found.
-        /// </returns>
+        /// <param name="date">Date to check the total for. Its time of day is ignored.</param>
+        /// <returns>Sum of the item values of the event on that day, 0 if there are none.</returns>
         public int DateTotal(long eventId, DateTime date)
         {
+            return this.EventTotal(eventId, date, date);
+        }
+
+        /// <summary>
+        /// Gets the total for the specified event over a period of whole days.
+        /// </summary>
+        /// <param name="eventId">Event id to get the total for.</param>
+        /// <param name="fromDate">First day of the period.</param>
+        /// <param name="toDate">Last day of the period, which is counted in full.</param>
+        /// <returns>Sum of the item values of the event in the period, 0 if there are none.</returns>
+        public int EventTotal(long eventId, DateTime fromDate, DateTime toDate)
+        {
             if (!this.HasItems())
             {
                 return 0;
@@ -105,14 +115,14 @@
             int total = 0;
             foreach (DetailReportItem item in this.Items)
             {
-                // An item matches when its Name is the event id as text and its Date equals
-                // midnight of the given day; for example, 42 matches "42". An item stamped with a
-                // time of day never matches.
-                if (item.Name == eventId.ToString() && item.Date == date.Date)
+                // An item belongs to the event when its Name is the event id as text; for example,
+                // 42 matches "42". Only the days are compared, so an item stamped with a time of
+                // day counts towards its day, the last day of the period included.
+                if (item.Name == eventId.ToString()
+                    && item.Date.Date >= fromDate.Date
+                    && item.Date.Date <= toDate.Date)
                 {
-                    // The value is assigned, not added, so with several matches the last one in
-                    // list order wins. With no match the result is 0.
-                    total = item.Value;
+                    total += item.Value;
                 }
             }
 
@@ -122,7 +132,8 @@
         /// <summary>
         /// Gets the earliest date that has items in the collection.
         /// </summary>
-        /// <returns>The earliest date that has items in the collection.</returns>
+        /// <returns>The earliest date that has items in the collection. Items without a date are
+        /// passed over; DateTime.MinValue is returned if no item has a date.</returns>
         public DateTime EarliestDate()
         {
             if (!this.HasItems())
@@ -130,12 +141,14 @@
                 return DateTime.MinValue;
             }
 
-            // MinValue doubles as the not-yet-set marker, so the first item always replaces it. An
-            // empty report also returns MinValue.
+            // MinValue doubles as the not-yet-set marker, so the first dated item always replaces
+            // it. It is also the value of a date that was never set, so such items are skipped.
+            // An empty report also returns MinValue.
             DateTime earliestDate = DateTime.MinValue;
             foreach (DetailReportItem item in this.Items)
             {
-                if (earliestDate == DateTime.MinValue || item.Date < earliestDate)
+                if (item.Date != DateTime.MinValue
+                    && (earliestDate == DateTime.MinValue || item.Date < earliestDate))
                 {
                     earliestDate = item.Date;
                 }
@@ -143,5 +156,48 @@
 
             return earliestDate;
         }
+
+        /// <summary>
+        /// Gets the latest date that has items in the collection.
+        /// </summary>
+        /// <returns>The latest date that has items in the collection, or DateTime.MinValue if no
+        /// item has a date.</returns>
+        public DateTime LatestDate()
+        {
+            DateTime latestDate = DateTime.MinValue;
+            foreach (DetailReportItem item in this.Items)
+            {
+                if (item.Date > latestDate)
+                {
+                    latestDate = item.Date;
+                }
+            }
+
+            return latestDate;
+        }
+
+        /// <summary>
+        /// Gets the totals of the specified event for every day of the report, in date order.
+        /// </summary>
+        /// <param name="eventId">Event id to get the totals for.</param>
+        /// <returns>One entry for each day from the earliest to the latest date of the report, 0 on
+        /// days without items of the event. Empty if no item has a date.</returns>
+        public SortedDictionary<DateTime, int> DailyTotals(long eventId)
+        {
+            SortedDictionary<DateTime, int> totals = new SortedDictionary<DateTime, int>();
+            DateTime lastDay = this.LatestDate().Date;
+            if (lastDay == DateTime.MinValue)
+            {
+                return totals;
+            }
+
+            // The span is that of the whole report, so the series of different events line up.
+            for (DateTime day = this.EarliestDate().Date; day <= lastDay; day = day.AddDays(1))
+            {
+                totals.Add(day, this.DateTotal(eventId, day));
+            }
+
+            return totals;
+        }
     }
 }
